Edit and delete refuse a shop location when the user may not change another user's record, but the only way to learn that is to attempt the write and get the exception. A screen therefore offers the action and fails afterwards.

Callers should be able to ask beforehand whether a given user may change one stored location, and to narrow a list of locations they already hold to the ones that user may change, in the same order. A missing location should fail the question just as it fails a write. Asking must write nothing, and edit and delete must accept and refuse exactly as they do today.

The rule about who may change a location lives inside CheckConcurrency, which is private and takes a whole ShopLocation. It reloads the row, compares SysRowVersion, then works through the cross-user lookups and throws "You are not allowed to change this record." when the last one refuses. The result is only ever a row or an exception, so nothing outside the write path can obtain a plain yes or no.

The rule itself is already cleanly bounded. It matters only when UpdatedBy and the stored CreatedBy are both set and differ. An AllowEditOthers config entry for the updating user then settles it at once. Otherwise the creator is fetched, and if that person is active and not deleted, dbo.CanEditFor decides, with no row or "0" meaning refusal. None of that needs the submitted model beyond the updating user's id, so the question can be asked with just a user and a stored row.

I want one copy of that rule, not two. Writing the same lookups a second time in a public method would work on the first day, but the answer shown before a write and the answer given by the write could then drift apart, and a preview that disagrees with the write is worse than none. So the lookups move into a private method, ShopLocationMayChange, which returns a bool, and CheckConcurrency turns false into the same exception with the same text.

Another route would be a public method that calls CheckConcurrency and catches the exception. I reject it because a missing row, a stale SysRowVersion and a refusal are all thrown as plain Exception and differ only in their message. Telling them apart would mean comparing message texts, and the caller would have to build a ShopLocation with a correct SysRowVersion merely to ask about permission.

For a single location I add ShopLocationCanChange, taking an EntryID and a user id. It loads the stored row and returns the rule's answer. If the row is not there exactly once, it throws "The record could not be found.", because answering false would tell the caller that the user lacks permission when in fact there is nothing to change. The load and its count check move into ShopLocationStored, so CheckConcurrency and the new question agree on what missing means.

For a list I add ShopLocationChangeable, which takes rows the caller already has and returns the permitted ones in their given order. It does not reload them, since the rule reads only CreatedBy from the row, and the comment on the edit path says edits leave that column as it was at creation. Reloading each row would add a query per row for a value that probably has not moved.

Calling the single question for every row of a page would be wasteful in another way. For one row with a different creator, the rule can need the config lookup, the user lookup and the database function. Its outcome for a fixed user depends only on the creator, so within one call I keep the answer for each creator in a local dictionary. Nothing outlives the call, so a permission granted later is picked up the next time someone asks.

Take user 7 and a stored location whose CreatedBy is 3, with no AllowEditOthers entry, an active creator, and dbo.CanEditFor giving 0. Under the present lines the only available outcome is the refusal exception raised during a write. Under the new lines ShopLocationCanChange returns false for that row, while a write with UpdatedBy 7 and a matching SysRowVersion still throws the same message. If the function gives 1, the question returns true and CheckConcurrency returns the stored row.

Now take a list whose CreatedBy values are 3, 7, null and 3, asked for the same user 7 under the same refusal. The first row goes through the lookups and is left out. The second is the user's own and stays, the third has no creator and stays, and the fourth reuses the answer already found for creator 3. The result is the second and third rows, in that order, after one round of lookups.

The write path has to keep its sequence exactly. The row is loaded first, then SysRowVersion is compared, and only then does the rule run, and it still runs only when p.UpdatedBy has a value. That last condition stays in CheckConcurrency instead of moving into the rule, because the new questions always name a user, whereas a write without UpdatedBy must go on skipping the rule altogether.

The new answers have limits that I want stated in the comments. They cover the cross-user rule only. A write can still be turned away because SysRowVersion has moved on or because BusinessLogic.ValidateBeforePost objects, and the permission data can change between the question and the write. The answer is a guide for what to offer on a screen, and the write keeps its own check.

One detail carries over deliberately. The lookup of the creator passes the session's user and session ids to UserData_Get, not the id of the user being asked about. The new questions therefore depend on the current session in the same way a write does. Changing that would make the two answers differ, so I leave it alone.

CRUD is a partial class, and another part of it declares a public CheckConcurrency for MaintenanceSchedule, so names in it are shared across models. That is why each new method carries ShopLocation in its name, the private ones included. CheckConcurrency keeps its signature. A null list gives an empty result, because the existing count check already allows for a reader that returns null. The comments that place the rule and the not-found check in CheckConcurrency have to follow the code.

A test should pin the rule from both sides with the same data: for an own row, a row without a creator, an AllowEditOthers entry, an inactive creator, and function results of 0 and 1, the question and CheckConcurrency must agree. It should also check that a missing EntryID throws the not-found message, that a stale SysRowVersion is still reported before any permission refusal, and that the mixed list above comes back in order with a single round of lookups for creator 3.

@@ -3,8 +3,9 @@
  * passing it to the Utils helpers. DTO.ShopLocation maps every reader that comes back. Every write
  * first calls BusinessLogic.ValidateBeforePost. Edit and delete then call CheckConcurrency, which
  * reloads the row by EntryID, compares SysRowVersion and enforces the cross-user edit rule before
- * anything is sent to Utils.K or Utils.M. The remaining readers cover the default page, a single
- * EntryID and a validated search procedure.
+ * anything is sent to Utils.K or Utils.M. ShopLocationCanChange and ShopLocationChangeable answer
+ * the same cross-user rule ahead of a write, without sending anything. The remaining readers cover
+ * the default page, a single EntryID and a validated search procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -234,48 +235,69 @@
         }
 
         /// <summary>
-        /// Returns the stored row when it exists exactly once and its SysRowVersion equals p's. The
-        /// cross-user rule below applies only when p.UpdatedBy and the stored CreatedBy are both
-        /// set and differ.
+        /// Returns the stored row when it exists exactly once, its SysRowVersion equals p's and
+        /// ShopLocationMayChange allows the change. That rule is skipped when p.UpdatedBy is not
+        /// set.
         /// </summary>
         private async static Task<ShopLocation> CheckConcurrency(ShopLocation p)
         {
-            List<ShopLocation> currentData = await CRUD.ShopLocation(p.EntryID);
-
-            if (currentData == null || currentData.Count != 1)
-                throw new Exception("The record could not be found.");
-
-            ShopLocation currentItem = currentData[0];
+            ShopLocation currentItem = await ShopLocationStored(p.EntryID);
 
             if (currentItem.SysRowVersion != p.SysRowVersion)
                 throw new Exception("The record has been changed by another user.");
 
-            if (p.UpdatedBy.HasValue && currentItem.CreatedBy.HasValue && currentItem.CreatedBy.Value != p.UpdatedBy.Value)
+            if (p.UpdatedBy.HasValue && !await ShopLocationMayChange(p.UpdatedBy.Value, currentItem))
+                throw new Exception("You are not allowed to change this record.");
+
+            return currentItem;
+        }
+
+        /// <summary>
+        /// The cross-user rule shared by the writes and by the questions asked ahead of them. It
+        /// reads only CreatedBy from the row, and a row without a creator or created by userID
+        /// itself is always allowed.
+        /// </summary>
+        private async static Task<bool> ShopLocationMayChange(int userID, ShopLocation currentItem)
+        {
+            if (currentItem.CreatedBy.HasValue && currentItem.CreatedBy.Value != userID)
             {
                 // An AllowEditOthers config entry for the updating user allows the change
                 // immediately, without the remaining lookups.
-                List<Config> config = await DTO.Config("UserFK = " + p.UpdatedBy.Value.ToString() + " AND ConfigKey = 'AllowEditOthers'");
+                List<Config> config = await DTO.Config("UserFK = " + userID.ToString() + " AND ConfigKey = 'AllowEditOthers'");
 
                 if (config != null && config.Count > 0)
-                    return currentItem;
+                    return true;
 
                 // Fetches the record's creator through UserData_Get, using the session's user and
                 // session ids with page 1 and page size 1. When no active, undeleted user comes
-                // back, nothing is thrown and the stored row is returned.
+                // back, the change is allowed.
                 List<UserData> users = await DTO.UserData("EXEC UserData_Get @CurrentUserID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "null") + ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "null")) + ", @EntryID = " + currentItem.CreatedBy.Value.ToString() + ", @PageNo = " + 1.ToString() + ", @PageSize = " + 1.ToString());
 
                 if (users != null && users.Count > 0 && users[0].IsActive && !users[0].IsDeleted)
                 {
                     // Calls the database function dbo.CanEditFor with the updater and the creator.
                     // No row or a result of "0" refuses the change, and any other value allows it.
-                    DataTable dt = await ErpWeb.Services.MyCode.Utils.GetDTAsync("SELECT dbo.CanEditFor(" + p.UpdatedBy.Value.ToString() + ", " + currentItem.CreatedBy.Value.ToString() + ")", false, "", "");
+                    DataTable dt = await ErpWeb.Services.MyCode.Utils.GetDTAsync("SELECT dbo.CanEditFor(" + userID.ToString() + ", " + currentItem.CreatedBy.Value.ToString() + ")", false, "", "");
 
                     if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "0")
-                        throw new Exception("You are not allowed to change this record.");
+                        return false;
                 }
             }
 
-            return currentItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the stored row by EntryID and throws unless it exists exactly once.
+        /// </summary>
+        private async static Task<ShopLocation> ShopLocationStored(int id)
+        {
+            List<ShopLocation> currentData = await CRUD.ShopLocation(id);
+
+            if (currentData == null || currentData.Count != 1)
+                throw new Exception("The record could not be found.");
+
+            return currentData[0];
         }
 
         /// <summary>
@@ -290,8 +312,20 @@
         }
 
         /// <summary>
-        /// The single-row reader used by CheckConcurrency, which treats anything other than exactly
-        /// one row as not found.
+        /// Tells whether userID may edit or delete the stored row under the cross-user rule. A
+        /// missing row throws, as it does for a write. True does not promise that a write succeeds,
+        /// because validation and the SysRowVersion comparison happen only there.
+        /// </summary>
+        public async static Task<bool> ShopLocationCanChange(int id, int userID)
+        {
+            ShopLocation currentItem = await ShopLocationStored(id);
+
+            return await ShopLocationMayChange(userID, currentItem);
+        }
+
+        /// <summary>
+        /// The single-row reader used by ShopLocationStored, which treats anything other than
+        /// exactly one row as not found.
         /// </summary>
         public async static Task<List<ShopLocation>> ShopLocation(int id)
         {
@@ -325,5 +359,38 @@
 
             return DTO.ShopLocation(dr);
         }
+
+        /// <summary>
+        /// Returns those of the given rows that userID may edit or delete under the cross-user
+        /// rule, in the order given. The rows are not reloaded, and a null list gives an empty
+        /// result. As with ShopLocationCanChange, a later write still makes its own checks.
+        /// </summary>
+        public async static Task<List<ShopLocation>> ShopLocationChangeable(List<ShopLocation> rows, int userID)
+        {
+            List<ShopLocation> changeable = new List<ShopLocation>();
+
+            if (rows == null)
+                return changeable;
+
+            // For one user the rule depends only on the creator, so rows that share a creator
+            // share one round of lookups within this call.
+            Dictionary<int, bool> allowedByCreator = new Dictionary<int, bool>();
+
+            foreach (ShopLocation row in rows)
+            {
+                bool allowed = true;
+
+                if (row.CreatedBy.HasValue && !allowedByCreator.TryGetValue(row.CreatedBy.Value, out allowed))
+                {
+                    allowed = await ShopLocationMayChange(userID, row);
+                    allowedByCreator.Add(row.CreatedBy.Value, allowed);
+                }
+
+                if (allowed)
+                    changeable.Add(row);
+            }
+
+            return changeable;
+        }
     }
 }
